The tile shifts that CalcMontageImage works out can be wrong when the overlap between two fields says little about their position. If the overlap is evenly bright, every shift matches equally well, yet the tile is still moved by the full search range up and to the left. A shift that compares only a handful of faint pixels can also win over one that lines up real structure. Such tiles should stay where the grid puts them, or follow the well-supported match, so that montages are not distorted. Clear, well-supported matches must keep their present result.

FindShift tries every shift from -range to range on both axes, asks Difference for a score and keeps the lowest one. The score is the mean absolute difference over pixel pairs in which at least one pixel is brighter than dark. That is a fair measure when each candidate rests on plenty of pixels and the best one stands out. Neither condition is checked, and each gap leads to a wrong shift of its own.

The first gap is the tie. The comparison is strict, so among equal scores the earliest in scan order wins, and the scan starts at the corner where dx and dy are both -range. The comment above the loop even says so. An overlap that is saturated or evenly lit gives the same score everywhere, and the answer is then the most extreme shift available, although the images offer no reason to move at all. An empty overlap, by contrast, stays at (0, 0), because no score gets below MaxValue.

Take two tiles of 512 by 512 pixels, all at 1000, with dark at 100 and an overlap of 32, so range is 16. The first candidate, (-16, -16), scores 0, which is below MaxValue, and is stored. Every later candidate also scores 0, and 0 is not less than 0, so the result is (-16, -16). The same happens if one tile is at 1000 and the other at 1010: each candidate scores exactly 10 and the corner wins again.

The second gap is thin evidence. A mean says nothing about how many pairs went into it. The strip the two tiles share narrows as dx grows for a left neighbour: with an overlap of 32 it is 48 columns wide at dx = -16 and 16 columns at dx = 16. If a bright feature leaves the shared strip on both tiles, only a few faint pixels just above dark may remain. Their differences are small because the pixels are faint, not because the tiles line up, so the mean looks excellent.

Suppose the true shift is (-10, 0) and the only real structure is a patch 10 columns wide and 40 rows high, at columns 486 to 495 of the left tile and therefore 16 to 25 of the right one. At the true shift its 400 pairs differ by 15 on average because of noise. At (16, 0) the strip covers columns 496 to 511 of the left tile and 0 to 15 of the right, so the patch is gone from both. If three pixels reading 104 against 100 are all that is counted there, the score is 4, and 4 beats 15. The present code prefers the shift that hides the structure over the one that aligns it.

To deal with the second gap, FindShift has to know the pair count, which Difference already keeps in a local variable. I make it an out parameter and leave the returned mean alone. Folding the count into the score, for instance as a penalty, would alter every comparison and could change results for overlaps that match well today. A separate test for eligibility leaves the ranking among supported shifts as it is.

The limit should be relative, not a fixed number of pixels, since tile size, overlap and the amount of bright content all vary. I measure each count against the largest count found among the shifts tried for the same pair of tiles, and require at least a tenth of it. Geometry alone must not rule out a legitimate shift. For the 512-pixel tiles above, the fully lit strip has 48 × 512 = 24576 pairs at (-16, 0) and 16 × 496 = 7936 at (16, 16), a little under a third, so a tenth leaves good room. A limit of one half would have thrown out honest shifts near +range.

Because the largest count is only known at the end, the search needs two passes. The first fills one small array of scores and one of counts, 33 by 33 entries for a range of 16; the second chooses. Difference runs exactly as often as before, and since that is where the pixels are read, the extra work is negligible. In the patch example the three pairs times 10 give 30, well below the 400 or more of the largest count, so (16, 0) is dropped. The true shift stays eligible, because 400 times 10 is far above the roughly 800 pairs that count when the two copies of the patch lie side by side.

For ties I compare the squared distance from the grid position, dx * dx + dy * dy, and let the smaller one win. Both flat examples then give (0, 0). If two tied shifts are equally far away, the earlier one in scan order is kept, which keeps the result deterministic. Starting the scan at the centre would need a spiral order or a special case for zero, and would still not settle ties between other shifts as clearly. I test for exact equality and add no tolerance, since a tolerance would start overruling slightly better matches.

When no shift has a single counted pair, the largest count is 0 and FindShift returns early with (0, 0), as it does today. When at least one pair exists, a shift with a count of 0 always fails the limit, so its MaxValue score never takes part. I do the multiplication by 10 in long so that very large tiles cannot overflow it.

Signatures that other code relies on do not move, as FindShift and Difference are both private. The exporter hands the two lists from CalcMontageImage straight to MakeMontageImage, so it gets the better values without any change of its own. Shifts of later tiles probably build on those of earlier ones, which makes one false jump matter beyond its own tile. The summary of CalcMontageImage has to state the two new rules, because it currently promises simply the smallest mean.

Tests should go through CalcMontageImage with small TIFF files. A flat pair should give 0 in both lists, with equal and with differing brightness. A pair cut from one textured picture with a known offset should still give that offset, including offsets at both ends of the range, which guards the tenth against being too strict. The patch with a few faint pixels should give -10 and not 16, and a pair entirely at or below dark should stay at 0.

@@ -22,10 +22,17 @@
     /// </summary>
     public class TileMaker
     {
+        // A shift is accepted only if it compares at least one tenth as many pixel pairs as the
+        // shift that compares the most. The shape of the shared strip alone does not reach this
+        // limit: with an overlap of 32 the strip is 48 pixels wide at shift -16 and 16 pixels at
+        // shift 16, which is still a third.
+        private const int MinPairDivisor = 10;
+
         /// <summary>
         /// 視野ごとのずれを求めて movXList、movYList に入れる(視野の順、最初の視野は 0)。
         /// 重なりが無いときはすべて 0。重なりがあるときは、左(行の先頭では上)の視野との重なりで、
         /// dark より明るい画素の差の平均が最も小さくなるずれを、重なりの半分の範囲で探す。
+        /// 比べた画素の組が少なすぎるずれは採らない。平均が同じときは、動きの最も小さいずれを選ぶ。
         /// </summary>
         public void CalcMontageImage(List<string> sourceFilePaths, string destFilePath, int columns, int rows, int area, int dark,
             int overlapPixel, List<int> movXList, List<int> movYList)
@@ -121,23 +128,51 @@
 
         /// <summary>
         /// 前の視野(first)に対する次の視野(second)のずれを探す。toLeft のときは first が左、
-        /// そうでなければ first が上。
+        /// そうでなければ first が上。比べた画素の組の数が、最も多いずれの 1 / MinPairDivisor に
+        /// 満たないずれは候補から外す。比べられる画素が無いときは (0, 0)。
         /// </summary>
         private static void FindShift(YCVImage first, YCVImage second, bool toLeft, int overlap, int range, int dark, out int bestX, out int bestY)
         {
             bestX = 0;
             bestY = 0;
-            // Because the test is strict, a tie keeps the shift found first in scan order. If
-            // every score is MaxValue, the result stays (0, 0).
+            // All shifts are measured before one is chosen, because the limit on the number of
+            // pairs depends on the largest count. Entry [0, 0] belongs to shift (-range, -range).
+            int size = 2 * range + 1;
+            var scores = new double[size, size];
+            var counts = new int[size, size];
+            int mostPairs = 0;
+            for (int dy = -range; dy <= range; dy++)
+            {
+                for (int dx = -range; dx <= range; dx++)
+                {
+                    scores[dy + range, dx + range] = Difference(first, second, toLeft, overlap, dx, dy, dark, out int count);
+                    counts[dy + range, dx + range] = count;
+                    mostPairs = Math.Max(mostPairs, count);
+                }
+            }
+            // Nothing brighter than dark under any shift: the tile stays on the grid.
+            if (mostPairs == 0)
+            {
+                return;
+            }
             double best = double.MaxValue;
+            int bestDistance = 0;
             for (int dy = -range; dy <= range; dy++)
             {
                 for (int dx = -range; dx <= range; dx++)
                 {
-                    double score = Difference(first, second, toLeft, overlap, dx, dy, dark);
-                    if (score < best)
+                    // A low average over a few faint pixels is no sign of a match.
+                    if ((long)counts[dy + range, dx + range] * MinPairDivisor < mostPairs)
+                    {
+                        continue;
+                    }
+                    // On a tie the smaller move wins, so an evenly bright overlap gives (0, 0).
+                    double score = scores[dy + range, dx + range];
+                    int distance = dx * dx + dy * dy;
+                    if (score < best || (score == best && distance < bestDistance))
                     {
                         best = score;
+                        bestDistance = distance;
                         bestX = dx;
                         bestY = dy;
                     }
@@ -145,7 +180,10 @@
             }
         }
 
-        private static double Difference(YCVImage first, YCVImage second, bool toLeft, int overlap, int dx, int dy, int dark)
+        /// <summary>
+        /// ずれ (dx, dy) で重なる画素の差の平均を返す。count には平均に使った画素の組の数を入れる。
+        /// </summary>
+        private static double Difference(YCVImage first, YCVImage second, bool toLeft, int overlap, int dx, int dy, int dark, out int count)
         {
             // second の画素 (x, y) は first の (x + offsetX, y + offsetY) に重なる。
             int offsetX = (toLeft ? first.Width - overlap : 0) + dx;
@@ -153,7 +191,7 @@
             // second lies over column 482 of first.
             int offsetY = (toLeft ? 0 : first.Height - overlap) + dy;
             long sum = 0;
-            int count = 0;
+            count = 0;
             for (int y = 0; y < second.Height; y++)
             {
                 int fy = y + offsetY;
@@ -171,7 +209,8 @@
                     int a = first.data[fy * first.Width + fx];
                     int b = second.data[y * second.Width + x];
                     // Pairs where both pixels are at or below dark are left out, so empty
-                    // background does not favour any shift.
+                    // background does not favour any shift. The pairs that remain are counted, so
+                    // that FindShift can drop an average taken over too few of them.
                     if (a > dark || b > dark)
                     {
                         sum += Math.Abs(a - b);
